A horizontal swipe in the scheduler only changes page when the finger is released far from the middle page. A short, quick flick springs back, so users have to drag almost a third of the width each time. Make a quick flick outwards change the page even when the drag is short. A quick flick back towards the middle should call the page change off, even after a long drag. A drag the system interrupts should return to the middle page without changing anything, rather than stay between two pages. Slow drags must keep today's distances.

The decision about a swipe is made at one moment, when OnTouchEvent sees an Up event and calls HandleTouchUp. That method asks DidSwipeBack first and DidSwipeForward second, and settles on the middle page if both say no. Both questions are answered from the scroll position alone. Nothing records how fast the finger is moving, so a quick flick and a slow, hesitant drag that end at the same position get the same answer.

The distances come from Width and _swipeThresholdFactor, which is 0.7. For a width of 1000 the comments give the limits: 700 or less counts as forward, and the back limit is 2000 minus 700, so 1300. The middle page rests at 1000, which means the finger has to carry the content 300 pixels before anything happens. That is reasonable for a slow drag, where position is the only sign of intent, but it is a lot to ask of a flick.

The cheap alternative is to change the factor so that the limits sit closer to the middle. I reject that because it changes slow drags too: someone who nudges the calendar and lets go would suddenly land on another page. The missing information is the speed at release, so I add that as a second signal and leave the distance rule as it is for everything that is not a flick.

Android's VelocityTracker does the measuring, and it lives in Android.Views, which the file already imports. The question is where to feed it. OnTouchEvent alone may miss the start of a gesture while a child still holds the touch, and feeding it from both OnInterceptTouchEvent and OnTouchEvent can count the same event twice. DispatchTouchEvent sees each event for this view once, whoever handles it in the end, so I track there and leave the interception rule alone.

Order matters in that override. The Up event reaches OnTouchEvent inside the base dispatch call, and that is where the velocity gets read. The tracker therefore has to receive the event before the base call and be recycled only after it returns. If a page callback disturbs the view hierarchy and a Cancel arrives while the Up is still being handled, the inner call may already have recycled the tracker. The null check before recycling covers that case.

A Down event clears a tracker that still exists from an earlier gesture, so old movement cannot leak into a new one. When there is no tracker, a fresh one is obtained. The velocity helper returns zero if no tracker exists, which could happen if something calls OnTouchEvent directly without dispatching. Zero is never a flick, so such a call falls back to the distance rule.

Two limits define a flick: a minimum speed of 400 dp per second and a minimum distance of 25 dp from the middle page. I scale both by the display density in the constructor, because tracker velocities and ScrollX are in pixels and a raw pixel limit would feel different on every screen. The platform also offers a scaled minimum fling velocity, but it is meant for deciding whether content should coast at all, and is probably low enough that an ordinary drag would often pass it. For a page change I want a more deliberate movement.

The distance limit is there because speed alone is not enough. A finger that moves mostly vertically or barely leaves the middle page can still show some horizontal speed on release. Requiring the content to have travelled a little in the flicked direction keeps such touches from paging. It also ties the flick to what the user actually sees moving on screen.

The sign needs care. When the finger moves left its x velocity is negative and ScrollX grows towards rightPageX, which is the page DidSwipeBack leads to. When it moves right the velocity is positive and ScrollX shrinks towards leftPageX, the forward page. So back requires a negative velocity and a position past the middle by the minimum distance, and forward is the mirror image. I keep the names and the pairing of pages as they are, odd as the direction may read.

Take a width of 1000 and a density of 2, so the flick limits become 800 pixels per second and 50 pixels. A release at ScrollX 1150 with a velocity of minus 1500 is short of 1300 today, and also nowhere near 700, so the view returns to the middle. With the new rule it is a flick, the velocity is negative and 1150 minus 1000 is at least 50, so DidSwipeBack is true and the view moves to rightPageX, which is 2000.

Now take a release at 1400 with a velocity of plus 1200. Today 1400 is past 1300, so the page changes although the finger is already heading back. With the new rule the flick is judged by direction: back fails because the velocity is positive, forward fails because 1000 minus 1400 is negative, and the view settles on the middle page. A release at 1400 with a velocity of minus 100 is not a flick, so it still goes back by distance as it does now. This is why a flick answers the question outright instead of being one more way to say yes.

The other gap is Cancel. OnTouchEvent acts only on Up before handing over to the base class, so a gesture taken away in the middle of a drag gets no settling from this view and may stay parked between pages. I send it to Width, the middle position, through the same InvokeSmoothScrollTo the release path uses. Neither callback runs and the velocity is ignored, because nobody let go on purpose. If the view is already in the middle, that scroll has nowhere to go.

Nothing changes for whoever creates the view. SchedulerControlScrollView constructs it with a context, the current canvas and the two swipe callbacks, and that signature stays. What it will notice is that the callbacks now also run for short flicks and no longer run for a long drag that is flicked back. The class summary and the comments in the release path that speak only of distance have to say so as well.

Tests should feed complete gestures with controlled event times through DispatchTouchEvent, and count callback calls. I would pin a short fast flick in each direction, a long drag flicked back, slow drags on either side of the existing limits, and a fast release just inside and exactly at the minimum distance, 1049 and 1050 in the example above. A Cancel in mid drag should call nothing and end at Width. One gesture straight after another should show that no speed carries over.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Three pages wide scroll view; the middle page is the resting position and the outer pages
-    /// trigger back or forward.
+    /// trigger back or forward. A released drag goes to an outer page when it went far enough or
+    /// ended in a flick away from the middle, and returns to the middle page otherwise.
     /// </summary>
     public class SchedulerControlHorizontalScrollView : HorizontalScrollView
     {
@@ -16,11 +17,24 @@
 		SchedulerControlCanvas _currentCanvas;
 		private float _swipeThresholdFactor = 0.7f;
 
+		// Slowest release that counts as a flick, in dp per second.
+		private const float MinFlickVelocityDp = 400f;
+		// Shortest distance from the middle page at which a flick changes the page, in dp.
+		private const float MinFlickDistanceDp = 25f;
+
+		private readonly float _minFlickVelocity;
+		private readonly float _minFlickDistance;
+		private VelocityTracker _velocityTracker;
+
 		public SchedulerControlHorizontalScrollView(Context context, SchedulerControlCanvas currentCanvas, Action swipeBackCallback, Action swipeForwardCallback ) : base(context)
 		{
 			_currentCanvas = currentCanvas;
             _swipeBackCallback = swipeBackCallback;
             _swipeForwardCallback = swipeForwardCallback;
+
+            var density = context.Resources.DisplayMetrics.Density;
+            _minFlickVelocity = MinFlickVelocityDp * density;
+            _minFlickDistance = MinFlickDistanceDp * density;
         }
 
 		/// <summary>
@@ -39,11 +53,37 @@
 			return base.OnInterceptTouchEvent(e);
 		}
 
+		/// <summary>
+		/// Every event of a gesture passes through here once, whether a child or this view handles
+		/// it, so the release speed is measured from the whole drag.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent e)
+		{
+			TrackVelocity(e);
+
+			var handled = base.DispatchTouchEvent(e);
+
+			// OnTouchEvent reads the velocity inside the base call, so let go of it afterwards.
+			var gestureEnded = e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel;
+			if (gestureEnded && _velocityTracker != null)
+			{
+				_velocityTracker.Recycle();
+				_velocityTracker = null;
+			}
+
+			return handled;
+		}
+
 		public override bool OnTouchEvent(MotionEvent e)
         {
             if (e.Action == MotionEventActions.Up)
             {
                 HandleTouchUp();
+            }
+            else if (e.Action == MotionEventActions.Cancel)
+            {
+                // The gesture was taken away, not released, so go back without changing the page.
+                InvokeSmoothScrollTo(Width);
             }
 
             return base.OnTouchEvent(e);
@@ -73,14 +113,17 @@
             var middlePageX = Width;
             var rightPageX = Width * 2;
 
-            // Back is checked first; with a 0.7 factor the two thresholds cannot both be met.
-            if (DidSwipeBack())
+            var xVelocity = GetReleaseVelocity();
+
+            // Back is checked first; with a 0.7 factor the two thresholds cannot both be met, and
+            // a flick only has one direction.
+            if (DidSwipeBack(xVelocity))
             {
                 //Call the next invoke to make sure its on the main thread.
                 InvokeSmoothScrollTo(rightPageX);
                 HandleSwipeBack();
             }
-            else if (DidSwipeForward())
+            else if (DidSwipeForward(xVelocity))
             {
                 //Call the next invoke to make sure its on the main thread.
                 InvokeSmoothScrollTo(leftPageX);
@@ -88,13 +131,20 @@
             }
             else 
 			{
-                //Nothing happend. Just scroll to the middle view.
+                //Not far enough, or flicked back. Just scroll to the middle view.
                 InvokeSmoothScrollTo(middlePageX);
             }
         }
 
-		private bool DidSwipeForward()
-        {
+		private bool DidSwipeForward(float xVelocity)
+        {
+            // A flick is judged by its direction: the finger moving right (positive velocity)
+            // pulls the first view in.
+            if (IsFlick(xVelocity))
+            {
+                return xVelocity > 0 && Width - ScrollX >= _minFlickDistance;
+            }
+
             //Going forward to the first view.
             var forwardThreshold = Width * _swipeThresholdFactor;
 
@@ -109,8 +159,15 @@
             return false;
         }
 
-        private bool DidSwipeBack()
-        {
+        private bool DidSwipeBack(float xVelocity)
+        {
+            // A flick is judged by its direction: the finger moving left (negative velocity)
+            // pulls the third view in.
+            if (IsFlick(xVelocity))
+            {
+                return xVelocity < 0 && ScrollX - Width >= _minFlickDistance;
+            }
+
             //Goinb back to the third view.
 			var backThreshold = Width * _swipeThresholdFactor;
 			// Example: with width 1000 the back threshold is 2000 - 700 = 1300.
@@ -133,6 +190,40 @@
             ServiceManager.ThreadingService.BeginInvokeOnMainThread(() => SmoothScrollTo(x, 0));
         }
 
+        private void TrackVelocity(MotionEvent e)
+        {
+            if (_velocityTracker == null)
+            {
+                _velocityTracker = VelocityTracker.Obtain();
+            }
+            else if (e.Action == MotionEventActions.Down)
+            {
+                // A new gesture must not inherit the movement of the one before it.
+                _velocityTracker.Clear();
+            }
+
+            _velocityTracker.AddMovement(e);
+        }
+
+        /// <summary>
+        /// Horizontal finger speed in pixels per second; positive when moving right.
+        /// </summary>
+        private float GetReleaseVelocity()
+        {
+            if (_velocityTracker == null)
+            {
+                return 0;
+            }
+
+            _velocityTracker.ComputeCurrentVelocity(1000);
+            return _velocityTracker.XVelocity;
+        }
+
+        private bool IsFlick(float xVelocity)
+        {
+            return Math.Abs(xVelocity) >= _minFlickVelocity;
+        }
+
 		void HandleSwipeBack() 
 		{
 			if(_swipeBackCallback != null)
